Module can turn the packed Columns and Rows strings of a ModuleInfo into typed column and row arrays, but it cannot do the reverse. A caller that edits a module's columns or rows has to rebuild the Name@DisplayName@Type@Width and Name@DisplayName strings by hand before Add or Update. It is easy to get that wrong, and a stray '|' or '@' in a display name silently splits or drops entries when the string is read back.

Module should be able to pack typed column and row arrays back into the stored format and put them on a ModuleInfo. It should refuse values that would not read back unchanged.

The parsing half of this class is well defined. GetColumnInfo(string) splits on '|', skips empty entries, splits each remaining entry on '@', and keeps it only when there are exactly four parts. The width goes through Utils.GetInt. GetRowInfo(string) does the same with exactly two parts. Callers build grids from these arrays, and at least one other form fetches a ModuleInfo by container name and reads rows from it. Nothing in Module goes the other way. Add and Update take ModuleInfo.Columns and ModuleInfo.Rows as finished strings, so anyone who changes a column's width or adds a row has to concatenate the format themselves.

Hand-built strings are where the format breaks. Say a caller builds the rows string for a row named r1 with display name "Row|one" and produces "r1@Row|one". GetRowInfo reads that as two entries. "r1@Row" has two parts and becomes a row with display name "Row". "one" has one part and is dropped without any error. The stored module now has a different row from the one the caller meant, and because ModuleDraw matches rows by position, later rows shift too. A column display name containing '@' fails in a similar way: the entry splits into five parts and the whole column disappears.

So I want the inverse of each parser in the same class, written next to it so the two formats cannot drift apart. GetColumnString takes a ModuleColumnInfo array. It writes each column as ColumnName@ColumnDisplayName@ColumnType@ColumnWidth and joins the entries with '|' in array order. GetRowString does the same with RowName@RowDisplayName. On top of these, SetColumnInfo and SetRowInfo assign the packed string straight onto a ModuleInfo. That mirrors the existing GetColumnInfo(ModuleInfo) and GetRowInfo(ModuleInfo) overloads, so a caller can read, modify and store without touching the raw string.

I join without a trailing '|'. The column example in the parser's comment shows a trailing separator and the row example does not. The parser ignores the empty entry either way, so both forms read identically and nothing already stored needs to change. Plain string.Join over the collected entries keeps the code in the file's ArrayList style. It also needs no new import, which StringBuilder would.

The real safety gain is rejecting input that cannot round-trip. A private CheckPart helper throws ArgumentException when a name, display name or type contains '|' or '@', and the message names the field and the offending value. I considered escaping those characters instead. That would change the stored format, and every existing reader, including GetColumnInfo and GetRowInfo, would then misread the escaped form. Refusing is the honest option. The width is written with ToString. It is presumably an int, since it is assigned from Utils.GetInt, so it cannot contain a separator and needs no check. A null name, display name or type goes through CheckPart untouched and is written as an empty part, because concatenating null gives an empty string. A column therefore never produces an empty entry, since the width is always there.

One worked example: two columns, qty/Quantity/数字/60 and note/Note/text/120. Today the caller has to assemble the string manually. With the new method it comes out as "qty@Quantity@数字@60|note@Note@text@120". Feeding that back to GetColumnInfo gives two columns in the same order, the first with width 60. For rows, r1/"Row one" and r2/"Row two" give "r1@Row one|r2@Row two", which is the row example from the parser's comment. The problem row from before, r1/"Row|one", now throws an ArgumentException naming RowDisplayName instead of being stored as a corrupted string.

Some edge cases are worth stating. An empty array gives an empty string, and the parsers turn that back into an empty array, so round-tripping an empty module works. A row with both fields empty is written as "@". That splits into two empty parts and comes back as an empty row, so even that case survives a round trip. A null array, or a null element inside it, throws when the loop reaches it. I don't add special handling because there is no sensible string to produce. Validation happens per entry as the loop goes, but an exception means SetColumnInfo and SetRowInfo never assign, so a ModuleInfo is never left half-updated.

Nothing existing changes behaviour. Add, Update, the readers and both parsers keep their signatures and results, so the existing callers compile and behave as they do now. The class header comment currently describes only the parsing direction, so I extend it to mention the packing methods. I also add a sentence to each parser's summary pointing at its counterpart, so whoever changes one format is reminded of the other.

A test should round-trip both arrays through the new string methods and the existing parsers, and compare every field including the width. It should check that array order is preserved, since row order matters positionally. It should assert that a '|' or '@' in each checked field throws ArgumentException, and that SetRowInfo leaves mi.Rows untouched when it throws. It should also check that an empty array gives an empty string that parses back to an empty array.

@@ -4,7 +4,9 @@
  * so calls made between StartTrans and CommitTrans or RollBackTrans share one transaction. The
  * readers map a table row to ModuleInfo through string casts. The GetColumnInfo and GetRowInfo
  * overload pairs turn ModuleInfo.Columns and ModuleInfo.Rows into typed arrays, which ModuleDraw
- * uses to lay out a grid.
+ * uses to lay out a grid. GetColumnString and GetRowString pack typed arrays back into the same
+ * strings, and SetColumnInfo and SetRowInfo store the packed strings on a ModuleInfo, refusing any
+ * part that contains a '|' or '@' separator.
  */
 using System;
 using System.Data.Common;
@@ -177,7 +179,7 @@
         /// "qty@Quantity@数字@60|note@Note@text@120|" yields two columns, the first with width 60
         /// taken through Utils.GetInt. Empty entries, such as the one after a trailing '|', and
         /// entries that do not split into exactly four parts are skipped silently. A null argument
-        /// makes Split throw.
+        /// makes Split throw. GetColumnString writes this same format.
         /// </summary>
         public ModuleColumnInfo[] GetColumnInfo(string ColumnProperty)
         {
@@ -204,6 +206,30 @@
             return (ModuleColumnInfo[])al.ToArray(typeof(ModuleColumnInfo));
         }
 
+        public void SetColumnInfo(ModuleInfo mi, ModuleColumnInfo[] columns)
+        {
+            mi.Columns = GetColumnString(columns);
+        }
+
+        /// <summary>
+        /// Packs columns as Name@DisplayName@Type@Width entries joined by '|' in array order, with
+        /// no trailing '|'. A null name, display name or type is written as an empty part. Throws
+        /// ArgumentException when a part contains '|' or '@', since it would not parse back.
+        /// </summary>
+        public string GetColumnString(ModuleColumnInfo[] columns)
+        {
+            ArrayList al = new ArrayList();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ModuleColumnInfo mci = columns[i];
+                CheckPart(mci.ColumnName, "ColumnName");
+                CheckPart(mci.ColumnDisplayName, "ColumnDisplayName");
+                CheckPart(mci.ColumnType, "ColumnType");
+                al.Add(mci.ColumnName + "@" + mci.ColumnDisplayName + "@" + mci.ColumnType + "@" + mci.ColumnWidth.ToString());
+            }
+            return string.Join("|", (string[])al.ToArray(typeof(string)));
+        }
+
         public ModuleRowInfo[] GetRowInfo(ModuleInfo mi)
         {
             return GetRowInfo(mi.Rows);
@@ -212,7 +238,7 @@
         /// <summary>
         /// Parses '|'-separated Name@DisplayName entries; "r1@Row one|r2@Row two" yields two rows
         /// in that order. Entries without exactly two parts are dropped, and the order kept here is
-        /// the row order that ModuleDraw matches by position.
+        /// the row order that ModuleDraw matches by position. GetRowString writes this same format.
         /// </summary>
         public ModuleRowInfo[] GetRowInfo(string RowProperty)
         {
@@ -236,5 +262,36 @@
             }
             return (ModuleRowInfo[])al.ToArray(typeof(ModuleRowInfo));
         }
+
+        public void SetRowInfo(ModuleInfo mi, ModuleRowInfo[] rows)
+        {
+            mi.Rows = GetRowString(rows);
+        }
+
+        /// <summary>
+        /// Packs rows as Name@DisplayName entries joined by '|', keeping array order so the
+        /// positional matching in ModuleDraw is preserved. Throws ArgumentException when a part
+        /// contains '|' or '@'.
+        /// </summary>
+        public string GetRowString(ModuleRowInfo[] rows)
+        {
+            ArrayList al = new ArrayList();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ModuleRowInfo mri = rows[i];
+                CheckPart(mri.RowName, "RowName");
+                CheckPart(mri.RowDisplayName, "RowDisplayName");
+                al.Add(mri.RowName + "@" + mri.RowDisplayName);
+            }
+            return string.Join("|", (string[])al.ToArray(typeof(string)));
+        }
+
+        private static void CheckPart(string part, string partName)
+        {
+            if (part != null && part.IndexOfAny(new char[] { '|', '@' }) >= 0)
+            {
+                throw new ArgumentException(partName + " cannot contain '|' or '@': " + part);
+            }
+        }
     }
 }
